When the resolve verification rejects the portfolio without producing any grid error rows, the user gets no explanation. This happens with an empty portfolio, or when every strategy's grid check fails without reporting a row. The backtest or optimisation just does not start. In that case the user should see a warning that explains the rejection. It should say that the portfolio has no strategies, or list each failing strategy by position with the likely cause: disabled, signals not ready, no symbols, or grid settings rejected. The pass/fail result, the error-row event and the missing-signal warning must stay as they are.

Today `verify_old` walks every strategy in `host.StrategyColl` and calls `GridInner.Verify` on each one. All strategies share one `error_rows` list, and every check that returns false is counted. After the loop there are two outcomes. If any rows were collected, the rows go out through `m_grid_error_rows.Generate` and the method returns false. Otherwise the result depends only on `error_strategies != total_strategies`. The method then shows the "Signal {0} not found!" warning when `host.PMMSignalReady` is false, and that warning does not affect the returned value.

The gap is the branch where verification fails with no rows. This happens when `total_strategies` is 0, because 0 != 0 is false. It also happens when every strategy's `Verify` returns false without adding a row. In both cases `fire_event` is false, so no event is raised and nothing in the grid is marked. The method still returns false. The resolve flow checks `!pre_prepare_resolve_action() || !verify_old()` and stops right there, so the user pressed backtest and nothing happened. The only dialog that might appear is the signal warning, and that warning is unrelated to the rejection.

I want the rejection to explain itself, and that needs more information than the loop keeps now. It keeps one integer of failures, but a useful message needs to know which strategies failed. Each failed strategy also carries readiness facts that the class already reads elsewhere: `Enabled`, `SignalsIsReady` and `SymbolsIsEmpty`, which `get_active_strategies` uses. So I am replacing the bare counter with a small private result object. It holds the total, the shared list of error rows, and one entry per failing strategy with its index, its enabled flag and an `SStrategyState` snapshot. I am reusing `SStrategyState` as it is. It already turns the host's empty flag into `symbols_present`, which is the form I want to show. The old-code helper that used it stays untouched.

The loop moves into its own private method that fills this result. It still visits every strategy, enabled or not, in the same order. It still passes the same list to `Verify`, so the rows that reach `m_grid_error_rows.Generate` are the same as today. The only new reads are the three readiness properties, and only for strategies whose check failed. Those are plain property reads that the class already makes in `get_active_strategies`, so the added work should be harmless. I am deliberately not limiting verification to enabled strategies. That would change which portfolios pass, and the task is only about explaining a rejection, not changing its rules. A disabled strategy that fails is simply labelled "disabled" in the message, so the user can tell why it is being counted.

The pass/fail arithmetic moves into the result object unchanged. `has_error_rows` is `0 != error_rows.Count`. `portfolio_success` compares the number of failed entries with the total, so it keeps the same "only when every strategy failed" rule and the same treatment of an empty portfolio. The return statement `(!fire_event) && portfolio_success` is untouched. The explanatory comment with the 3-strategy and 0-strategy examples goes onto the helper that now holds the comparison, and the comment in `verify_old` becomes a shorter summary so it does not go out of date.

The new branch in `verify_old` is `!fire_event && !portfolio_success`. It only runs when the grid has nothing to show, so it never competes with the error-row event. When rows exist, the grid already tells the user what is wrong, and a second popup would only repeat it. The branch calls a private method that shows the text through `ProductPathInfo.ProductPathInfo.MessageBox`, the same call and the same argument layout as the signal warning. I am using `MessageBoxIcon.Error` rather than `Warning` because this dialog explains why the run did not start, not just a caveat.

The message itself comes from a `describe` method on the result. For an empty portfolio it says so in one sentence. Otherwise it states that every strategy failed, as "failed of total". Then it adds one line per failed strategy, numbered from 1 because the stored index is zero-based and users count from one. Each line gives the reasons that apply: "disabled", "signals not ready", "no symbols". When none of those apply, it says "grid settings rejected", which is the only thing the loop knows for sure in that case. I build the text with `StringBuilder`, which needs a `System.Text` import. The reasons are joined with `string.Join` over an array, which works on any framework version this code targets.

Example one: an empty portfolio with the PMM signal ready. Today `total_strategies` is 0, no rows are collected, `portfolio_success` is `0 != 0`, which is false, no dialog appears, and the method returns false. With the new code the return value is still false and no event fires. The user now sees "The portfolio has no strategies to resolve."

Example two: two strategies, both failing `Verify` without adding rows. The first is enabled with ready signals and symbols. The second is disabled and has no symbols. Today the result is false with no message. With the new code the result is still false. The dialog reads "Every strategy failed verification (2 of 2):" followed by "Strategy 1: grid settings rejected" and "Strategy 2: disabled, no symbols".

Example three: three strategies with two rowless failures. This still passes exactly as before, because the failed count of 2 differs from the total of 3, and no dialog appears. Any case where rows exist still raises the event, shows no new dialog, and returns false.

Order of dialogs: the explanation comes before the signal warning, and the signal warning keeps its exact text and its position at the end of the method. If the signal is also missing, the user sees two dialogs, first why verification failed and then the signal problem. The two are independent facts, and merging them would change a text that the task asks to keep.

Nothing a subclass or caller relies on changes. `verify_old` keeps its protected signature and return values. `fire_results_change`, `get_active_strategies` and `SStrategyState` are unchanged. All new types and methods are private, so nested private classes in fields and parameters cause no accessibility conflict. The file header comment that summarises `verify_old` is updated to mention the new explanation.

A test should pin down several things. The return value matches the old formula for empty, all-failed, partly-failed and row-producing portfolios. The error-row generator receives the same rows in the same order. The dialog appears only when no rows exist and the result is false. The per-strategy text uses one-based numbering and falls back to "grid settings rejected" when all readiness flags look fine.

@@ -3,12 +3,14 @@
  * the results-changed and grid-error-rows event generators at construction and registers for
  * resolve changes. DoCmdID records the caller's command id before Do, so
  * pre_prepare_resolve_action and show_report can log child command ids against it. verify_old
- * checks every strategy's grid, publishes the collected error rows, and warns when the host's PMM
- * signal is not ready. finish_resolve raises the results change asynchronously. Subclasses provide
+ * checks every strategy's grid, publishes the collected error rows, explains a rejection that has
+ * no error rows to show, and warns when the host's PMM signal is not ready. finish_resolve raises
+ * the results change asynchronously. Subclasses provide
  * the executer, the progress display, the post-load step and the report command.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using BugSlayerClientNET;
 using PowerLanguage;
@@ -105,30 +107,24 @@
 
     protected bool verify_old()
     {
-      int total_strategies = host.StrategyColl.Count;
-      int error_strategies = 0;
-
-      List<GridRangeOwned> error_rows = new List<GridRangeOwned>();
-
-      for (int i = 0; i < total_strategies; ++i)
-      {
-        if (!host.StrategyColl.Get(i).GridInner.Verify(error_rows))
-        {
-          ++error_strategies;
-        }
-      }//for each
+      SVerifyResult result = collect_verify_result();
 
       // Any error row fails verification, even if some strategies passed.
-      bool fire_event = (0 != error_rows.Count);
+      bool fire_event = result.has_error_rows();
 
       if (fire_event)
       {
-        m_grid_error_rows.Generate(error_rows);
-      }
-
-      // Counts as failed only when every strategy failed. With 3 strategies, 2 failures still pass
-      // here unless error rows were reported. With 0 strategies, 0 != 0 is false, so it fails.
-      bool portfolio_success = (error_strategies != total_strategies);
+        m_grid_error_rows.Generate(result.error_rows);
+      }
+
+      // Counts as failed only when every strategy failed, an empty portfolio included.
+      bool portfolio_success = result.portfolio_success();
+
+      // A rejection without error rows leaves nothing marked in the grid, so the reason is shown.
+      if (!fire_event && !portfolio_success)
+      {
+        report_verify_failure(result);
+      }
 
       // A missing signal only shows a warning and does not change the returned result.
       if (!host.PMMSignalReady)
@@ -164,6 +160,35 @@
         }
       }//for each
       return active_strategies;
+    }
+
+    /// <summary>
+    /// Runs the grid check of every strategy, enabled or not, collecting the error rows together
+    /// with the index, enabled flag and readiness of each strategy whose check fails.
+    /// </summary>
+    private SVerifyResult collect_verify_result()
+    {
+      int total_strategies = host.StrategyColl.Count;
+      SVerifyResult result = new SVerifyResult(total_strategies);
+      for (int i = 0; i < total_strategies; ++i)
+      {
+        IStrategy_inner strategy = host.StrategyColl.Get(i);
+        if (!strategy.GridInner.Verify(result.error_rows))
+        {
+          result.failed.Add(new SFailedStrategy(i, strategy.Enabled
+                                                , new SStrategyState(strategy.SignalsIsReady, strategy.SymbolsIsEmpty)));
+        }
+      }//for each
+      return result;
+    }
+
+    /// <summary>
+    /// Tells the user why verification rejected the portfolio when no error rows mark the grid.
+    /// </summary>
+    private void report_verify_failure(SVerifyResult _result)
+    {
+      ProductPathInfo.ProductPathInfo.MessageBox(_result.describe()
+                                                  , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
     }
 
     private void _bind_generators()
@@ -191,6 +216,75 @@
         return (signals_ready && symbols_present);
       }
     }
+
+    private class SFailedStrategy
+    {
+      public int index;
+      public bool enabled;
+      public SStrategyState state;
+
+      public SFailedStrategy(int _index, bool _enabled, SStrategyState _state)
+      {
+        index = _index;
+        enabled = _enabled;
+        state = _state;
+      }
+
+      /// <summary>
+      /// Lists the likely causes of the failed grid check; when none applies only the grid check
+      /// itself is known to have failed.
+      /// </summary>
+      public string describe()
+      {
+        List<string> reasons = new List<string>();
+        if (!enabled) reasons.Add("disabled");
+        if (!state.signals_ready) reasons.Add("signals not ready");
+        if (!state.symbols_present) reasons.Add("no symbols");
+        if (0 == reasons.Count) reasons.Add("grid settings rejected");
+        return string.Join(", ", reasons.ToArray());
+      }
+    }
+
+    private class SVerifyResult
+    {
+      public readonly int total_strategies;
+      public readonly List<GridRangeOwned> error_rows = new List<GridRangeOwned>();
+      public readonly List<SFailedStrategy> failed = new List<SFailedStrategy>();
+
+      public SVerifyResult(int _total_strategies)
+      {
+        total_strategies = _total_strategies;
+      }
+
+      public bool has_error_rows()
+      {
+        return (0 != error_rows.Count);
+      }
+
+      public bool portfolio_success()
+      {
+        // Counts as failed only when every strategy failed. With 3 strategies, 2 failures still
+        // pass here unless error rows were reported. With 0 strategies, 0 != 0 is false, so it fails.
+        return (failed.Count != total_strategies);
+      }
+
+      public string describe()
+      {
+        if (0 == total_strategies)
+        {
+          return "The portfolio has no strategies to resolve.";
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("Every strategy failed verification ({0} of {1}):", failed.Count, total_strategies);
+        foreach (SFailedStrategy item in failed)
+        {
+          text.AppendLine();
+          text.AppendFormat("Strategy {0}: {1}", item.index + 1, item.describe());
+        }//for each
+        return text.ToString();
+      }
+    }
     #endregion//private
   }//class
 }//namespace
